Running a hidden console program and waiting for it gives back only what it printed to standard output. When the result is an empty string, a caller cannot tell a program that ran and printed nothing from one that failed, or from one that could not be started at all. Many command-line tools report success or failure only through their exit code. Callers that wait for a program should be able to learn how it ended. Existing calls must keep working and return exactly what they return today.

Today `LaunchProgram` builds a `ProcessStartInfo` with `UseShellExecute` off and a hidden window. It redirects standard output only when `waitforWindow` is true. In that case it reads the output to its end and then calls `WaitForExit`. Every exception is swallowed, and `ReadData` is returned. The comment just above the return already admits the weakness: `ReadData` stays "" both when nothing was waited for and when starting failed, so callers cannot tell these cases apart. It goes further than that comment says. A program that starts, prints nothing and exits with an error code also gives "". So does a program that prints nothing and succeeds. Once the process has exited, the method holds the one value that separates all of these cases, and then throws it away.

I want the exit code handed back to callers who ask for it. I also want the four-argument signature kept unchanged, because other parts of the program probably call it as it is. So I add an overload with a fifth `out int? exitCode` parameter. It holds the whole body. The existing method becomes a two-line forwarder that discards the code. Return values, the swallowing of exceptions and the redirect settings stay the same for old callers.

I chose a nullable int over a plain int with a sentinel such as -1, because a console program can legitimately exit with -1. With `null`, "no code available" cannot be confused with any real code. I also considered throwing instead of swallowing when the start fails. That would change behaviour that callers rely on, and the quiet `catch` is the file's established style. Putting the code in a property on the class was another option, but the methods share no state and the class comment says so. An out parameter keeps each call self-contained.

The code is set only right after `WaitForExit` returns, from `myProcess.ExitCode`. Reading `ExitCode` before the process ends would throw. Reading it when `waitforWindow` is false would throw if the program is still running, and the method never waits in that case. So `exitCode` starts as `null` before the `try`. It stays `null` when nothing was waited for, when `Start` throws (for example, a command that cannot be found), or when the read or the wait fails. The ordering that avoids the pipe deadlock, reading to the end before waiting, stays as it is. The exit code is simply taken after both.

Take `LaunchProgram("cmd.exe", "/c exit 3", "", true)`. Today it gives "", and the caller learns nothing. With the new overload it still returns "", but `exitCode` is 3. The call `LaunchProgram("cmd.exe", "/c echo hi", "", true, out code)` returns "hi" followed by a line break, with `code` 0. For "nosuch.exe" with `waitforWindow` true, `Start` throws, the catch swallows it, and the call gives "" with `code` null. So the three cases the comment lumps together now come apart. With `waitforWindow` false, the result is "" and null whether or not the start succeeded. Telling those apart would need a wait, which that mode deliberately avoids. The note above the return has to say this honestly, and not claim more than the overload delivers.

`LaunchProgramForBackup` never waits for the process and shows failures in a message box. It has no exit code to offer without a change in behaviour, so it stays as it is. Its summary describes it as starting the program "as LaunchProgram does", which remains true of the redirect and window settings. The class header comment describes the launch methods as offering optional capture of standard output. I extend that to mention the exit code, so the header still describes what the file offers.

Other places in the program probably call the four-argument form and then compare the result against "" or parse it. They compile to the forwarder and behave exactly as before. Nothing outside this class needs to change until a caller chooses to use the code.

A test should pin down four things. A program exiting with a nonzero code gives that code and its output. A clean exit gives 0. A command that cannot be started gives "" and null. With `waitforWindow` false, the result is "" and null even for a program that runs fine. A last check should show that the four-argument call returns the same string as the five-argument call for the same input.

@@ -1,6 +1,7 @@
 /*
  * Reads the machine's model, BIOS serial number and product version through WMI, starts hidden
- * console programs with optional capture of their standard output, and checks whether a file
+ * console programs with optional capture of their standard output and exit code, and checks
+ * whether a file
  * carries an Authenticode signature that still matches its content, whose certificate chain builds
  * for code signing and whose subject holds a fixed name. The methods share no state.
  * VerifyDigitalSignature leans on the private chain check for part of its answer.
@@ -70,7 +71,20 @@
 
         public string LaunchProgram(string command, string strCmdLine, string startuppath, bool waitforWindow)
         {
+            int? exitCode;
+            return LaunchProgram(command, strCmdLine, startuppath, waitforWindow, out exitCode);
+        }
+
+        /// <summary>
+        /// Starts the program as the four-argument overload does and also reports how it ended.
+        /// exitCode holds the program's exit code when waitforWindow is true and the program was
+        /// waited for to its end. It is null when the program was not waited for, could not be
+        /// started, or the read or wait failed.
+        /// </summary>
+        public string LaunchProgram(string command, string strCmdLine, string startuppath, bool waitforWindow, out int? exitCode)
+        {
             string ReadData = string.Empty;
+            exitCode = null;
 
             try
             {
@@ -105,6 +119,10 @@
                     ReadData = myProcess.StandardOutput.ReadToEnd();
 
                     myProcess.WaitForExit();
+
+                    // ExitCode can only be read once the process has exited, so it is taken here
+                    // and never in the branch that does not wait.
+                    exitCode = myProcess.ExitCode;
                 }
 
                 
@@ -113,8 +131,10 @@
             {
 
             }
-            // ReadData stays "" both when waitforWindow is false and when starting failed, so
-            // callers cannot tell these cases apart.
+            // ReadData stays "" both when waitforWindow is false and when starting failed. When
+            // waiting, exitCode tells a program that ran and printed nothing (a code) from one
+            // that never started or could not be waited for (null). Without waiting, both give
+            // "" and null.
             return ReadData;
 
         }
